The numeric detail item with history always shows its history caption and history value, even when the item has no history text. The form then shows a caption such as "Previous" with nothing beside it, which takes up room and looks like a value that failed to load.

Hide the history part while there is no history text, give its space back, and bring it back as soon as text arrives. An empty caption should not take up space either, but a missing caption must not hide an existing value. A history of zero counts as a value. Owners without history stay as they are.

ConfigureWidgets writes the two history labels from the owner, and UpdateWidgets rewrites one of them when HistoryLabel or HistoryValue changes. In both places the only thing that is set is Text. Nothing in these lines looks at whether there is any text to show, so an item without history gets the same two labels as an item with history, one of them blank. The caption then promises something that is not there.

Take an owner whose HistoryLabel is "Previous" and whose HistoryTextValue is an empty string. Today the caption reads "Previous" and the value label is set to an empty text, with the visibility of both untouched. With the new lines both labels become Gone, so the pair disappears. If HistoryValue then changes and HistoryTextValue becomes "12.5", today only the value text is filled in. With the new lines the text is filled in and both labels become Visible again.

The caption and the value do not follow quite the same rule. A value is worth showing without a caption, but a caption without a value is not. So the value label depends only on its own text, while the caption needs both the value and itself to have text. With an empty HistoryLabel and a HistoryTextValue of "12.5", the value stays visible and only the empty caption goes. A text of "0" is not blank, so a history of zero is still shown with its caption. I test the text and not the raw HistoryValue for that reason, and because the text is what the user reads.

I decide from the Text the labels currently hold instead of asking the owner again. UpdateWidgets refreshes only one label per property name, so between two notifications the owner may already be ahead of what is on screen. Reading the labels keeps visibility tied to what is actually displayed. It also means the helper needs no parameter and can be called from both places after the texts are written. Setting Text to null leaves an empty text in a TextView, so null and empty end up the same, and I treat whitespace as blank as well because it draws nothing.

The HistoryLabel case needs the recalculation as much as the HistoryValue case does. If a caption arrives after the value, the caption was hidden for being empty and has to reappear. If it arrives while there is no value, its text is stored but it stays hidden, and the later value change shows both. ConfigureWidgets must always set one state or the other, never only hide, since a view that is configured again for an item with history would otherwise keep the hidden labels from the previous one.

I choose Gone over Invisible because the point is to give the space back. Any view in the layout that is positioned relative to these labels may move when they go, so the layout that contains them still has to be checked for that. If the layout starts either label hidden on purpose, that choice would now be overridden as soon as there is text, which I think is unlikely but should be looked at too. It is also worth confirming that HistoryTextValue is blank when there is no history, and not a placeholder such as a dash; a placeholder would count as text and stay visible.

An owner that is not a DetailHistoryNumericItem still skips the history branch in ConfigureWidgets, so neither text nor visibility is touched for it. The comment there speaks of layout defaults, which would no longer be accurate for a view that was configured for a history item before, so I reword it. The summary at the top also has to say that visibility is now kept up alongside the texts.

A test should pin down the four combinations of blank and filled caption and value, each after ConfigureWidgets. It should also send HistoryValue from blank to filled and back, send HistoryLabel while the value is blank, and configure the same view first with an item without history and then with one that has it. A value of "0" deserves its own case.

@@ -2,7 +2,9 @@
  * Adds a history caption and a history value label to the numeric detail item view and keeps them
  * in step with an owner of type DetailHistoryNumericItem. InitializeWidgets runs the base setup
  * and then looks up the two TextViews. ConfigureWidgets fills them once from the owner, and
- * UpdateWidgets refreshes only the label whose property changed. DestroyWidgets releases them
+ * UpdateWidgets rewrites only the label whose property changed. Both then decide again which of
+ * the two labels are visible: the value is gone while it has no text, and the caption is gone
+ * while either the value or the caption itself has no text. DestroyWidgets releases the labels
  * before the base teardown. Both fields are assigned only in InitializeWidgets, so it has to run
  * before configure or update touches them.
  */
@@ -57,11 +59,14 @@
                 // matched at compile time.
                 case nameof(DetailHistoryNumericItem.HistoryLabel):
                     _historyCaption.Text = historyTextItem.HistoryLabel;
+                    UpdateHistoryVisibility();
                     break;
                 // A HistoryValue change is shown by reading HistoryTextValue, so the label shows
-                // that property's text rather than the raw value.
+                // that property's text rather than the raw value. It can also show or hide the
+                // caption, which makes no sense without a value.
                 case nameof(DetailHistoryNumericItem.HistoryValue):
                     _historyValue.Text = historyTextItem.HistoryTextValue;
+                    UpdateHistoryVisibility();
                     break;
                 // Property names that are not history-specific, including all those of the base
                 // item, fall through to the base handling.
@@ -83,12 +88,13 @@
         protected override void ConfigureWidgets()
         {
             base.ConfigureWidgets();
-            // The labels are written only for a history owner; otherwise they keep their layout
-            // defaults.
+            // The labels are written, shown and hidden only for a history owner; otherwise they
+            // keep the text and visibility they have.
             if (_owner is DetailHistoryNumericItem historyNumericItem)
             {
                 _historyCaption.Text = historyNumericItem.HistoryLabel;
                 _historyValue.Text = historyNumericItem.HistoryTextValue;
+                UpdateHistoryVisibility();
             }
         }
 
@@ -100,5 +106,18 @@
             DisposeHelper.DisposeAndNullify(ref _historyValue);
             base.DestroyWidgets();
         }
+
+        private void UpdateHistoryVisibility()
+        {
+            // The decision rests on the text the labels hold now, not on the owner, so that it
+            // always matches what is displayed. Both states are set explicitly, because the view
+            // may have been hidden for an earlier value.
+            bool hasValue = !string.IsNullOrWhiteSpace(_historyValue.Text);
+            bool hasCaption = !string.IsNullOrWhiteSpace(_historyCaption.Text);
+
+            // A value is shown even without a caption, but a caption never without a value.
+            _historyValue.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+            _historyCaption.Visibility = hasValue && hasCaption ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
